The cell formatting handler of the partner-site grid works out the link colour and applies it in one nested chain. It assigns the same property in three branches and repeats the current-row test for every column, which hides how simple the colour rule is. Make the rule readable on its own, apart from the cell handling. Every cell must keep exactly the colour it gets today.

For each column named in g4Wkmiowil, the loop fetches the link cell and runs an if / else if / else chain, each branch of which ends by assigning dgvlc.LinkColor. The chain really answers one question, which colour this cell should have, but the answer is spread over three assignments. The condition on top compares dgv.CurrentCell.RowIndex with e.RowIndex, and neither side depends on tempColumnName. It therefore gives the same answer on every pass, yet reads as if it could vary by column.

I want the choice of colour to be a value that is computed and then assigned once. A private method that takes the column name, the row index and whether the row is current can return Color.White, DataGridViewColor.ReadOnlyCell or DataGridViewColor.LinkColor with early returns. The loop then only fetches the cell and sets its colour. A nested conditional expression would also leave a single assignment, but with a two-part precision condition in the middle and a comment needed on the order, it would be harder to read than the chain. The current-row flag moves in front of the loop, because assigning a link colour has no reason to move the current cell.

Two details must survive. The current-row test has to stay ahead of the precision test, since that order makes a restricted precision cell in the selected row white. The fallback colour must also be assigned actively: LinkColor stays on the cell, so a cell that was white has to be set back once its row is no longer current. With one unconditional assignment per pass this holds for every outcome, and the comment about it belongs beside that assignment. DFckosOGR4.SiteList should still be indexed only for the PRECISIONCOUNT column outside the current row, which the short-circuiting condition preserves.

Take a current cell in row 3 and a site in row 3 with IsPreciseLimited true. Formatting row 3 gives its precision cell Color.White today, and the new method returns Color.White at its first test. If row 5 is formatted instead and its site is also limited, the precision cell gets DataGridViewColor.ReadOnlyCell both ways, while any other link column in row 5 gets DataGridViewColor.LinkColor. When CurrentCell is null, the flag is false and row 3 is treated just like row 5, as it is now.

A test should pin down those combinations: current row with a limited site, another row with a limited site, another row with an unrestricted site, and a grid with no current cell. It should also move the current cell away from a row, format that row again and check that white is gone. Nothing else has to change: HallTab creates SubjectHall through its parameterless constructor, and the new method is private, so that code compiles and behaves as before.

@@ -26,6 +26,23 @@
         #region 辅助
 
             /// <summary>
+            /// 链接单元格颜色
+            /// </summary>
+            private Color GetLinkCellColor(string columnName,int rowIndex,bool isCurrentRow)
+            {
+                // The current-row test comes first, so a restricted precision cell in the
+                // selected row shows white, not grey.
+                if (isCurrentRow) { return Color.White; }
+                // 精准
+                if (LinkExchangeCenterResponseTableColumnNames.PRECISIONCOUNT == columnName
+                    && DFckosOGR4.SiteList[rowIndex].IsPreciseLimited)
+                {
+                    return DataGridViewColor.ReadOnlyCell;
+                }
+                return DataGridViewColor.LinkColor;
+            }
+
+            /// <summary>
             /// 单元格格式化
             /// </summary>
             private void SubjectHallGrid_CellFormatting(object sender,DataGridViewCellFormattingEventArgs e)
@@ -41,28 +58,14 @@
                     return;
                 }
 
+                var isCurrentRow = dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == e.RowIndex;
                 foreach (string tempColumnName in g4Wkmiowil)
                 {
                     // The cast requires every column named in g4Wkmiowil to hold link cells.
                     var dgvlc = (DataGridViewLinkCell)dgv[tempColumnName,e.RowIndex];
-                    // The current-row test comes first, so a restricted precision cell in the
-                    // selected row shows white, not grey.
-                    if (dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == e.RowIndex)
-                    {
-                        dgvlc.LinkColor = Color.White;
-                    }
-                    // 精准
-                    else if (LinkExchangeCenterResponseTableColumnNames.PRECISIONCOUNT == tempColumnName
-                        && DFckosOGR4.SiteList[e.RowIndex].IsPreciseLimited)
-                    {
-                        dgvlc.LinkColor = DataGridViewColor.ReadOnlyCell;
-                    }
-                    else
-                    {
-                        // LinkColor stays on the cell, so this reset is what clears white or grey
-                        // once the row's state changes.
-                        dgvlc.LinkColor = DataGridViewColor.LinkColor;
-                    }
+                    // LinkColor stays on the cell, so it is always assigned; that clears white or
+                    // grey once the row's state changes.
+                    dgvlc.LinkColor = GetLinkCellColor(tempColumnName,e.RowIndex,isCurrentRow);
                 }
             }
         #endregion
